Given a product's vendor, department and categories, the product data provider can list the web categories the product falls under, but the question cannot be asked the other way round. Someone holding a web category has only the general product search. That search treats a web category without departments or categories as matching nothing, and it includes products that have no vendor.

We want to get the products of a web category directly, under exactly the rule used in the other direction, so that the two answers never disagree. Results of the existing lookups must stay as they are.

The provider already decides which web categories a product belongs to, in findWebCategoriesFor. A web category matches when its department set contains the product's department or is empty, and when its category set shares an id with the product's categories or is empty. A product without a vendor or without a department gets no web categories at all. What is missing is the same relation read from the web category's side.

The nearest thing today is findProductsBy, which takes lists of vendors, departments and categories. It looks as if a caller could pass it a web category's two sets and an empty vendor list. That gives a different answer in two situations, because the method is a search filter and not a membership rule.

The first situation is a web category with no departments and no categories. Under the membership rule both empty sets mean no restriction, so every product with a vendor and a department belongs. In findProductsBy, three empty lists return a new empty list before any query is built. That is sensible for a search form with nothing selected, and wrong for this question.

The second situation is incomplete products. findProductsBy only tests vendor for null when vendors are given, and department only when departments are given. With an empty vendor list, a product without a vendor passes through, although findWebCategoriesFor would give that product no web categories.

Some values make this concrete. Say product A has vendor 3 and department 5, product B has vendor 3 and department 6, and product C has no vendor and department 5, and none of them has categories. For a web category whose only department is 5 and whose category set is empty, findProductsBy with no vendors, department 5 and no categories returns A and C. Asking findWebCategoriesFor about C yields an empty list, so the two directions disagree. The new lookup starts from products that have both a vendor and a department, then applies the department ids, and returns A alone.

For a web category with both sets empty, the same three products give nothing through findProductsBy, since the early return fires. The new lookup applies neither the department nor the category condition and returns A and B, leaving out C for its missing vendor. That is exactly the set of products for which findWebCategoriesFor would return this web category.

I do not want to bend findProductsBy until it covers this. Its treatment of three empty lists is a deliberate guard against loading every product, and callers probably depend on it. A flag that switches the meaning of empty would put two rules in one method. A separate method, findProductsFor, taking a web category, keeps each meaning in one place and mirrors the name of its counterpart.

Another route is to load products and call findWebCategoriesFor for each one. It would agree by construction, but it costs a query per product and pulls the whole table into memory. The conditions needed are ones that findProductsBy already sends to the database: a null test followed by an id test on the department, and an Any over productCategories with an id list. Composing those same shapes keeps the work in one query, and I rely on nothing new from the LINQ provider.

Since both product lookups need those conditions, I move them into three small private helpers, one each for vendor, department and category. Each takes a query and the wanted items and returns the narrowed query. findProductsBy then only decides which lists apply. The vendor helper has a single caller for now, but leaving that one condition inline beside two calls would make the method harder to read. The null test stays in front of the id test in the vendor and department helpers, so products lacking either are still dropped before the id is read.

findProductsBy also computes vendorCount, departmentCount and categoryCount and then never uses them, counting the lists again in each test. I use the locals in those tests. They are still computed first, in the same order, so a null list fails at the same Count call as before. The ids are now gathered into lists while the query is being built, whereas the vendor and department ids were lazy sequences before. Nothing touches the lists between that point and ToList, so the results are the same.

There are a few edge cases in the new method. A null web category gives an empty list, in keeping with how findWebCategoriesFor answers a null vendor or department. A null department or category set counts as empty, because the existing query puts the null test and the zero count side by side. Requiring a department up front means the null test appears twice when the set is not empty; that is redundant but harmless, and leaving it out of either place would make one path wrong.

The web category's sets are read from the object in hand, while products are matched in the database. A department added to the web category but not yet saved there therefore already counts, whereas findWebCategoriesFor probably sees only stored links. I accept that, since a caller holding an edited web category most likely wants its current contents. Only ids go into the query, so the web category need not come from the provider's own session.

On the calling side, WebCategory already obtains a ProductDataProvider from its own Session, so it can use the new lookup without further wiring. That factory leaves dataLayer unset, which is fine because findProductsFor queries through xpoSession only, and the comment on the factory should say so. Whether the method should also be offered through an interface still has to be checked; adding it to the class alone breaks nobody. The comment on findWebCategoriesFor should point to its counterpart, because the rule now lives in two queries that have to move together.

A test should pin the agreement itself. For a handful of products and web categories, a product appears in findProductsFor exactly when findWebCategoriesFor, called with that product's vendor, department and categories, returns the web category. The data should cover both sets empty, only one set filled, both filled with the product matching just one of them, and products missing a vendor or a department. Separate checks should hold findProductsBy to its present behaviour: three empty lists give an empty list, and vendor 3 with categories 7 and 9 gives only products of that vendor having at least one of those categories.

@@ -1,9 +1,9 @@
 /*
  * Product lookups over XPO. An instance is obtained through one of the two getInstance factories,
  * which decide whether it carries a data layer, a session, or both. getProducts runs a stored
- * procedure through a short-lived UnitOfWork on the data layer. findProductsBy and
+ * procedure through a short-lived UnitOfWork on the data layer. findProductsBy, findProductsFor and
  * findWebCategoriesFor build LINQ queries on the held session, which the database runs when ToList
- * is called.
+ * is called. findProductsFor and findWebCategoriesFor read one membership rule from its two sides.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
         }
 
         /// <summary>
-        /// Wraps an existing session and leaves dataLayer unset. findProductsBy and
+        /// Wraps an existing session and leaves dataLayer unset. findProductsBy, findProductsFor and
         /// findWebCategoriesFor query through xpoSession only.
         /// </summary>
         public static ProductDataProvider getInstance(Session sess)
@@ -83,32 +83,24 @@
             int departmentCount = departments.Count();
             int categoryCount = categories.Count();
 
-            if ((vendors.Count() == 0) && (departments.Count() == 0) && (categories.Count() == 0))
+            if ((vendorCount == 0) && (departmentCount == 0) && (categoryCount == 0))
             {
                 return new List<Model.Product>();
             }
 
-            var categoryIDs = new List<int>();
-            categories.ForEach(e => { categoryIDs.Add(e.id); });
-            var vendorIds = vendors.Select(v => v.id);
-            var departmentIds = departments.Select(v => v.id);
-            
-            
             IQueryable<Model.Product> products = (new XPQuery<Model.Product>(xpoSession)).Select(p => p);
 
-            if (vendors.Count() > 0)
-            {
-                // The null check drops products that have no vendor before the id test reads
-                // vendor.id; departments are handled the same way below.
-                products = products.Where(e => e.vendor != null).Where(e => vendorIds.Contains(e.vendor.id));
-            }
-            if (departments.Count() > 0)
-            {
-                products = products.Where(e => e.department != null).Where(e => departmentIds.Contains(e.department.id));
-            }
-            if (categories.Count() > 0)
-            {
-                products = products.Where(e => e.productCategories.Any(c => categoryIDs.Contains(c.id)));
+            if (vendorCount > 0)
+            {
+                products = whereVendorIn(products, vendors);
+            }
+            if (departmentCount > 0)
+            {
+                products = whereDepartmentIn(products, departments);
+            }
+            if (categoryCount > 0)
+            {
+                products = whereCategoryIn(products, categories);
             }
 
             return products.ToList();
@@ -119,6 +111,8 @@
         /// the query. A web category matches when its department set contains the department or is
         /// empty, and its category set shares an id with the given categories or is empty. With an
         /// empty categories list, only web categories that have no categories match.
+        /// findProductsFor applies the same rule starting from the web category, so a change to the
+        /// rule has to be made in both.
         /// </summary>
         public List<Model.WebCategory> findWebCategoriesFor(ProductVendor vendor, ProductDepartment department, List<ProductCategory> categories)
         {
@@ -144,5 +138,66 @@
                  wc.productCategories == null || 
                  wc.productCategories.Count == 0)).ToList();
         }
+
+        /// <summary>
+        /// The products that belong to a web category, which are those for which
+        /// findWebCategoriesFor returns it when given the product's vendor, department and
+        /// categories. Products without a vendor or a department are therefore left out. An empty
+        /// or null department or category set on the web category sets no limit, so with both empty
+        /// every product that has a vendor and a department is returned. This differs from
+        /// findProductsBy, where all lists empty give no products. A null web category gives an
+        /// empty list.
+        /// </summary>
+        public List<Model.Product> findProductsFor(Model.WebCategory webCategory)
+        {
+            if (webCategory == null)
+                return new List<Model.Product>();
+
+            var departments = webCategory.productDepartments;
+            var categories = webCategory.productCategories;
+
+            IQueryable<Model.Product> products = (new XPQuery<Model.Product>(xpoSession))
+                .Where(p => p.vendor != null)
+                .Where(p => p.department != null);
+
+            if (departments != null && departments.Count > 0)
+            {
+                products = whereDepartmentIn(products, departments);
+            }
+            if (categories != null && categories.Count > 0)
+            {
+                products = whereCategoryIn(products, categories);
+            }
+
+            return products.ToList();
+        }
+
+        /// <summary>
+        /// Keeps the products whose vendor is one of those given. The null check drops products
+        /// that have no vendor before the id test reads vendor.id.
+        /// </summary>
+        private static IQueryable<Model.Product> whereVendorIn(IQueryable<Model.Product> products, IEnumerable<ProductVendor> vendors)
+        {
+            var vendorIds = vendors.Select(v => v.id).ToList();
+            return products.Where(e => e.vendor != null).Where(e => vendorIds.Contains(e.vendor.id));
+        }
+
+        /// <summary>
+        /// Keeps the products whose department is one of those given, with the same null check.
+        /// </summary>
+        private static IQueryable<Model.Product> whereDepartmentIn(IQueryable<Model.Product> products, IEnumerable<ProductDepartment> departments)
+        {
+            var departmentIds = departments.Select(d => d.id).ToList();
+            return products.Where(e => e.department != null).Where(e => departmentIds.Contains(e.department.id));
+        }
+
+        /// <summary>
+        /// Keeps the products that have at least one of the given categories.
+        /// </summary>
+        private static IQueryable<Model.Product> whereCategoryIn(IQueryable<Model.Product> products, IEnumerable<ProductCategory> categories)
+        {
+            var categoryIDs = categories.Select(c => c.id).ToList();
+            return products.Where(e => e.productCategories.Any(c => categoryIDs.Contains(c.id)));
+        }
     }
 }
